The CreateReport callback always stores the rendered report in the run under the fixed name "Report", and it rejects any call that passes more than the report name. A method that wants to keep its report output under a meaningful name cannot do so. Method scripts should be able to give an optional second argument naming where the result is stored. Omitting it must behave exactly as it does today. A name that cannot serve as a result name should end the command with its own error code, not fail later inside XML building.

Today Start accepts exactly one argument, the report name. Any other count ends the command with 65100, 5. After the report is looked up, calculated and rendered, the RTF text is turned into result XML by calling BuildResultXml with the literal "Report" as its second argument. Every report produced through this callback therefore lands under the same name, whatever the method script intended. The only way to influence that name is to change code.

I want the callback signature to become CALLBACK "CreateReport" $Report [$ResultName]. With one argument everything stays as it is, including the default "Report". With two arguments, the second names the stored result. Any other count still exits with 65100, 5. The callback is registered once under "CreateReport" with a generator and the tool definitions, and that registration does not change. Existing method scripts that pass a single report name keep their exact behaviour and error codes.

The second argument comes from a method script, so it can be anything. BuildResultXml probably uses its second parameter as the name of the XML element that wraps the report. A name with spaces, a leading digit or a colon would then make XML construction throw, or it would produce a node that later readers do not expect. I check the name before any calculation happens, in a small private helper. The helper rejects blank input, trims surrounding whitespace and runs XmlConvert.VerifyNCName on the rest. An NCName is a safe choice even if the parameter is used slightly differently, because it is the strictest common form: a plain local name without a prefix. This needs a using for System.Xml, which is part of the standard library.

A rejected name gets the new exit code 65100, 9. The header comment already describes the design as one code per failing stage: 5 for argument count, 6 for unknown report, 7 for a null evaluator, 8 for a null rendering. Reusing 5 would blur "wrong number of arguments" and "bad name", so a separate code fits better. The helper also logs through _logger.Error, the same way the unknown-report branch already does, with string.Format and CultureInfo.InvariantCulture. That way the reason shows up in the log and not just as a number.

I considered two alternatives. One is to skip validation and let BuildResultXml fail. That would turn a script mistake into an exception from deep inside the generator, with no exit code at all. The other is to sanitise the name silently, for example by replacing spaces. That would store results under names the script author never wrote, and they could not be found later. Rejecting with a clear code is the more honest option. I also check the name before looking up the report. A malformed call then fails fast without first doing the expensive CalculateReport, and the argument checks stay together at the top of the method.

The default name moves into a private constant, DefaultResultName, so the literal is not buried in the BuildResultXml call. The local resultName starts at that constant. It is only replaced when a second argument is present and valid. If TryGetResultName fails, its out parameter is null, but Start returns straight away, so that null is never used.

Some examples. With the arguments "Summary", the current code stores the rendered RTF under "Report", and so does the new code. With "Summary" and "Totals", the current code exits with 65100, 5 before anything happens. The new code calculates and renders Summary and stores it under "Totals". With "Summary" and "1st", the new code exits with 65100, 9, because an NCName cannot begin with a digit, and it logs the invalid name. The same holds for "Summary" with "my report" because of the space. Three or more arguments, or none, still give 65100, 5.

Two comments have to be updated. The header comment must mention the optional name and code 9. The comment above the RunData assignment must say the XML is stored under the resolved name and not implicitly under "Report". Its other statements stay true: RunData is overwritten, the XML is built from the RTF text, and storage happens before FireToolReportUpdated.

Tests should pin down several things. A single argument still yields RunData built with "Report". A valid second argument is passed through trimmed to BuildResultXml. A blank, whitespace-only or non-NCName second argument exits with 65100, 9 without calling CalculateReport. Argument counts of zero and three still exit with 65100, 5. An unknown report with a valid name still exits with 65100, 6.

@@ -1,11 +1,13 @@
 /*
  * Handles the "CreateReport" callback. It looks up a named report definition and template, has the
  * generator calculate an evaluator from the run data, and renders it. The rendered RTF text is
- * stored as result XML in the run, and a report-updated event is raised. Each failing stage ends
- * the command with its own code under 65100: 5 for argument count, 6 for unknown report, 7 for
- * null evaluator and 8 for null rendering.
+ * stored as result XML in the run, under the name given as an optional second argument or under
+ * "Report" when it is omitted, and a report-updated event is raised. Each failing stage ends the
+ * command with its own code under 65100: 5 for argument count, 6 for unknown report, 7 for null
+ * evaluator, 8 for null rendering and 9 for an invalid result name.
  */
 using System.Globalization;
+using System.Xml;
 using Solrato.Platform20.Common.Logging;
 using Solrato.Platform20.Control.Interfaces.MultiSystem;
 using Solrato.Platform20.Control.MethodRun;
@@ -16,6 +18,8 @@
 {
     internal class CreateReportCallback : MethodCallbackBase
     {
+        private const string DefaultResultName = "Report";
+
         private readonly IReportGenerator _reportGenerator;
         private readonly ToolDefinitions _toolDefinitions;
         private readonly ILogger _logger;
@@ -35,14 +39,21 @@
         }
 
         public override void Start(IInstrumentCallback callback, IRunService runServic, Run runData, IMethodCallbackEventRaiser eventRaiser)
-        {/* CALLBACK "CreateReport" $Report */
-            if (callback.Arguments.Count != 1)
+        {/* CALLBACK "CreateReport" $Report [$ResultName] */
+            if (callback.Arguments.Count < 1 || callback.Arguments.Count > 2)
             {
                 callback.ExitCommand(65100, 5);
                 return;
             }
 
             var reportName = callback.Arguments[0];
+            var resultName = DefaultResultName;
+            if (callback.Arguments.Count == 2 && !TryGetResultName(callback.Arguments[1], out resultName))
+            {
+                callback.ExitCommand(65100, 9);
+                return;
+            }
+
             if (!_toolDefinitions.TryGetReport(reportName, out var report))
             {
                 // The report name is written twice into the message, since both placeholders are
@@ -68,11 +79,35 @@
             }
 
             // Any previous RunData is overwritten. The XML is built from the RTF text even when
-            // the HTML generator did the rendering, and it is stored before listeners are
-            // notified.
-            runData.RunData = _reportGenerator.BuildResultXml( results.RtfReport, "Report");
+            // the HTML generator did the rendering, and it is stored under the resolved result
+            // name before listeners are notified.
+            runData.RunData = _reportGenerator.BuildResultXml( results.RtfReport, resultName);
             eventRaiser.FireToolReportUpdated(results);
             callback.ExitCommand();
         }
+
+        private bool TryGetResultName(string argument, out string resultName)
+        {
+            resultName = null;
+            if (string.IsNullOrWhiteSpace(argument))
+            {
+                _logger.Error("\"CALLBACK CreateReport\" was given an empty result name");
+                return false;
+            }
+
+            var candidate = argument.Trim();
+            try
+            {
+                XmlConvert.VerifyNCName(candidate);
+            }
+            catch (XmlException)
+            {
+                _logger.Error(string.Format(CultureInfo.InvariantCulture, "\"CALLBACK CreateReport\" was given the invalid result name {0}", candidate));
+                return false;
+            }
+
+            resultName = candidate;
+            return true;
+        }
     }
 }
